Each call to RefreshFeatures builds more lists than it hands out. For perks and again for consumables, it first collects every display entry into a temporary list, then sorts that into a second list and throws the first away. The refresh rebuilds everything on every call, so this waste recurs each time and grows with the number of features. Make the refresh produce each published list without the throwaway one. Contents, the order of both lists including ties, the placeholder grouping of unseen consumables, and the public members must all stay as they are.

RefreshFeatures does the same thing twice. It creates an empty list, passes it to FillList to be filled with one FeatureInfo per feature, then runs OrderBy and ToList over it and publishes the result. The first list is never seen by anyone: it exists only because FillList wants somewhere to append. StellarNetItemList calls RefreshFeatures, and since both lists are rebuilt on every call, the extra work comes back each time.

The cost is larger than one spare object per category. The temporary list starts empty with no capacity, and AddRange receives the result of a Select, which has no count to offer, so the backing array grows by the usual doubling and copies its contents as it goes. OrderBy then buffers the whole list again before it can sort, and ToList writes the final one. The buffer inside the sort is unavoidable if I keep LINQ; the list in front of it is not, because OrderBy is just as happy reading from a lazy sequence.

So the shared mapping should return a sequence instead of filling a list. I rename FillList to CreateFeatureInfos, since it no longer fills anything, and let it return the Select directly. It is private, so the rename reaches no other class. The object initializer stays as it is, which keeps Unlocked, Usages and Feature set the way they are now.

The two categories then differ in where the sort sits. Perks are ordered by p.Feature.Rarity, and Feature is simply the feature that went in, so the rarity can be read from the feature before any FeatureInfo exists. I sort the features first and map them straight into the published list. Consumables cannot follow that route: their key is Name as the FeatureInfo getter reveals it, and an unseen item answers with the locked placeholder. Sorting features by ResourceHelper.GetName would put unseen items at their real alphabetical position, which changes the order and hints at hidden names. There the mapping has to come first and the sort second.

Sorting in place with List.Sort looks tempting because it would also drop the sort's buffer, but it is not stable. Many perks can share a rarity and all unseen consumables share one text, so ties are the normal case here, and their order could shift. OrderBy is stable, so I keep it. I also leave the name and description lookups alone; they run once per feature today and will still run once per feature, and remembering them between refreshes would raise the question of when the texts go stale.

Take three perks in controller order: A with rarity 3, B with rarity 1, C with rarity 1. Today the temporary list holds A, B, C and the published one B, C, A. With the new lines the features are sorted to B, C, A and mapped in that order, so Perks is again B, C, A, with one list created instead of two. For consumables, take an unseen X, a seen Y and an unseen Z: X and Z carry the same placeholder as key, so they stay next to each other with X first, before or after Y depending on how its name compares, both now and afterwards.

The risk that a lazy sequence brings is being walked twice, which would create a second set of FeatureInfo objects and repeat every lookup. Here each sequence is consumed by a single ToList inside RefreshFeatures, and only the finished List is stored, so StellarNetProgressViewModel and FeatureListItemTemplate keep reading a real list from Perks and Consumables. I put that expectation in the summary of the method. An empty category still gives an empty list.

A test should pin down the order: perks with equal rarity keep the controller's order, and several unseen consumables stay grouped in the controller's order. It should also check that reading Perks twice after one refresh returns the same FeatureInfo instances. The opening comment names FillList, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Builds display lists of perks and consumables from their controllers, pairing each feature with
  * its seen state and usage count from the matching feature counter in the metrics. RefreshFeatures
- * rebuilds both lists on each call and uses FillList for the shared mapping. Perks come out
- * ordered by rarity and consumables by name.
+ * rebuilds both lists on each call and uses CreateFeatureInfos for the shared mapping, which
+ * streams its results so that only the published lists are allocated. Perks come out ordered by
+ * rarity and consumables by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,26 +35,28 @@
 
         public void RefreshFeatures()
         {
-            var perks = new List<FeatureInfo>();
-            FillList(perks, PerkController.Perks.Cast<IFeature>(), MetricsController.Metrics.FeatureMetrics.PerksCounter);
-            // Ordering by the feature's rarity does not depend on the locked placeholder, so
-            // hidden perks still sort by their real rarity.
-            Perks = perks.OrderBy(p => p.Feature.Rarity).ToList();
-            var consumables = new List<FeatureInfo>();
-            FillList(consumables, ConsumableController.Consumables.Cast<IFeature>(), MetricsController.Metrics.FeatureMetrics.ConsumableCounter);
+            // Ordering by the feature's rarity does not depend on the locked placeholder, so the
+            // features are sorted before they are mapped and hidden perks still sort by their
+            // real rarity.
+            var perks = PerkController.Perks.Cast<IFeature>().OrderBy(p => p.Rarity);
+            Perks = CreateFeatureInfos(perks, MetricsController.Metrics.FeatureMetrics.PerksCounter).ToList();
             // Name is read through the FeatureInfo getter, so every unseen consumable sorts as the
             // locked placeholder text. Those items group together instead of falling in order of
-            // their real names.
-            Consumables = consumables.OrderBy(c => c.Name).ToList();
+            // their real names, which is why the mapping has to come before the sort here.
+            var consumables = ConsumableController.Consumables.Cast<IFeature>();
+            Consumables = CreateFeatureInfos(consumables, MetricsController.Metrics.FeatureMetrics.ConsumableCounter)
+                .OrderBy(c => c.Name)
+                .ToList();
         }
 
         /// <summary>
-        /// Appends one FeatureInfo per feature to the given list. Unlocked is always set to true,
+        /// Maps each feature to one FeatureInfo, in the order given. Unlocked is always set to true,
         /// while Seen and Usages from the counter decide which text the FeatureInfo getters reveal.
+        /// The result is lazy and creates new objects on every pass, so enumerate it only once.
         /// </summary>
-        private void FillList(List<FeatureInfo> list, IEnumerable<IFeature> features, ObjectAppearanceActionEventCounter eventCounter)
+        private IEnumerable<FeatureInfo> CreateFeatureInfos(IEnumerable<IFeature> features, ObjectAppearanceActionEventCounter eventCounter)
         {
-            list.AddRange(features.Select(feature => new FeatureInfo
+            return features.Select(feature => new FeatureInfo
             {
                 Name = ResourceHelper.GetName(feature),
                 Description = ResourceHelper.GetDescription(feature),
@@ -61,7 +64,7 @@
                 Unlocked = true,
                 Usages = eventCounter.GetActions(feature),
                 Feature = feature
-            }));
+            });
         }
     }
 }
